A JSON object's key order is not stable once entries have been removed. Removing a key and then adding another can make the new key appear in the middle of the object instead of at the end. That moved key shows up in the text output, in both pretty and compact forms. It also affects the binary output, integer indexing and enumeration. Objects should keep their keys in the order they were first added, across all of these operations. That order should hold even when the exposed dictionary has been changed directly. Nothing else should change: overwriting a key keeps its place, and the binary layout stays the same.

Today the object keeps its entries in one `Dictionary<string, JSONNode>`, and every ordered operation simply walks it. `ToString()`, `ToString(aPrefix)`, `Serialize`, `Childs` and `GetEnumerator` all use `foreach` over `m_Dict`. The integer indexer and `Remove(int)` use `ElementAt`. `Remove(JSONNode)` takes the first match from `Where(...).First()`. So the order the user sees everywhere is whatever order the dictionary enumerates in.

That order is not the insertion order in general. With the usual implementation it matches insertion order only while nothing has been removed. A removed entry leaves a free slot, and the next addition fills that slot rather than going to the end. Take an object built by adding "a", "b" and "c", then removing "b" and adding "d". Walking the dictionary typically gives a, d, c. `ToString()` prints the keys in that order, `this[1]` returns the value under "d", and `Serialize` writes "d" second. Someone editing an object in a tool sees a newly added field jump into the middle. Any text saved from it reorders for no visible reason, which makes comparing saved files noisy.

The fix I want is to keep a second structure that records key order explicitly. I will use a `List<string>` of keys alongside the dictionary. The dictionary stays the lookup structure, so the string indexer and `ContainsKey` checks keep their cost and behaviour. The list is what every ordered operation walks. In the example, the list goes a, b, c, then a, c after the removal, then a, c, d. `ToString()` prints the keys in that order, `this[1]` returns the value under "c", and `Serialize` writes "c" second.

I considered other ways and rejected them. I could swap the dictionary for an ordered collection from the framework, but the non-generic one loses typing. More importantly, the public `Dictionary` property returns a `Dictionary<string, JSONNode>`, and other code may rely on that type, so the field has to stay what it is. I could also sort keys on output, but that would reorder objects by name, which is a different and surprising behaviour. A parallel key list is the smallest change that keeps the public surface intact.

That public `Dictionary` property is the awkward part. It hands out `m_Dict` itself, so outside code can add or remove entries without the list knowing. If I ignore that, an ordered walk could miss keys that were added directly. Worse, it could hit a key the list still has but the dictionary no longer does, and then `m_Dict[lKey]` throws. I don't want to change what the property returns, so the class has to reconcile the two.

Reconciling lives in one private method, `SyncKeys`. If the list and the dictionary already agree, it does nothing. "Agree" means the same count and every listed key present in the dictionary. Otherwise it rebuilds the list. It keeps listed keys that still exist, in their current order, and drops duplicates. Then it appends any dictionary keys the list has never seen, in the dictionary's own order. A key added directly through the dictionary therefore lands at the end, which is the best guess about where it belongs.

Checking agreement costs a pass over the list. Doing that on every `Add` would make building an object of n keys quadratic, and the parser probably builds objects through `Add` or the string indexer. So the check only runs once the dictionary has been handed out. The `Dictionary` getter sets a private flag, and `SyncKeys` returns at once while that flag is false. Until then the list and dictionary can only change together through this class's own members, so there is nothing to reconcile. Objects that nobody reaches into keep constant-time adds.

Every member of the class that mutates the object calls `SyncKeys` before touching either structure. That covers the string setter, the integer setter, `Add` and the three `Remove` overloads. This matters for correctness, not just tidiness. Without it, a key removed through the dictionary and re-added through `Add` would be appended to a list that still holds the old copy. The list would then carry a duplicate, and a count-equal state could later hide a missing key. With the sync first, the list is always consistent before it is changed, so it never holds duplicates.

The individual members change in small ways. `Add` and the string setter append to the list only when the key is new to the dictionary. Overwriting an existing key therefore keeps its original position, and I'll mend the comment on `Add` to say so. The GUID branch of `Add` stores the generated key in a local so the same string goes into both structures. `Remove(string)` removes from both. `Remove(int)` reads the key at that position and removes it from both, returning the value as before. The integer getter and setter read through `m_Keys[aIndex]`, and their out-of-range behaviour is unchanged: null from the getter, and a silent return from the setter.

`Remove(JSONNode)` becomes a plain loop over the key list that compares values with `==`, exactly as the lambda did. It removes the first match from both structures and returns `aNode`, or returns null when nothing matches. This drops the try/catch, which existed only to turn `First()` throwing into null. "First match" now means first in insertion order, which is the order the caller would expect.

Enumeration keeps its shape. `Childs` still yields the child nodes. `GetEnumerator` still yields `KeyValuePair<string, JSONNode>` items, now built from the key and its value, so code that casts the items keeps working. Both sync before walking. Changing the object while enumerating was never supported with the dictionary enumerator, and it still isn't. The list enumerator throws on modification just the same.

Both text outputs keep their formatting. The separators, the quoting through `JSONNode.Escape`, the three-space indentation in the prefixed form and the length checks that decide when to emit ", " are all untouched. The existing comment about `{"a":1` having length 6 stays true. Only the source of keys changes.

`Serialize` writes the same layout: the `Class` tag byte, `m_Dict.Count`, then each key followed by the child's own serialization. After `SyncKeys`, that count equals the number of listed keys, so the count and the entries written still agree. Only the entry order can differ, and only for objects that had removals. Reading back probably walks the entries in written order and adds them one at a time. A round trip should then reproduce the same key order, and saved data stays readable. The file header comment says integer indexing walks the dictionary in its enumeration order, which becomes false, so I'll rewrite that sentence.

Existing uses keep working. A newly constructed object, `Add` with a key, `Count` after four entries, and `Remove("name").Value` returning the stored value all behave as they do now. Serializing to a `BinaryWriter` still works and has the same format. A test should pin down the key order after add a, b, c, remove b, add d, in `ToString()`, `this[1]`, `Childs` and `Serialize`. It should also check that overwriting "a" leaves it first. Another test should add a key directly through the `Dictionary` property, or remove one that way, and check that the text output then lists it last, or omits it.

@@ -1,8 +1,9 @@
 /*
  * Represents a JSON object as a string-keyed dictionary of child nodes, overriding JSONNode's
  * indexers, add and remove, enumeration, text output and binary serialization. Looking up a
- * missing key returns a placeholder node instead of null, and integer indexing walks the
- * dictionary in its enumeration order. Text output recurses through each child's ToString.
+ * missing key returns a placeholder node instead of null. Integer indexing, enumeration, text
+ * output and binary serialization all follow the order in which keys were first added, even
+ * after removals. Text output recurses through each child's ToString.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	{
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+        // Keys in the order they were first added. m_Dict alone does not keep that order once
+        // entries are removed, because later additions can reuse the freed slots.
+        private List<string> m_Keys = new List<string>();
+
+        // Set once m_Dict has been handed out, after which it may change behind m_Keys.
+        private bool m_IsDictExposed = false;
+
 		public JSONClass()
 		{
 		}
@@ -24,8 +32,40 @@
 		{
 			get
 			{
+				// Handing out the dictionary means it can be changed behind the key list, so the
+				// ordered operations reconcile the two from here on.
+				m_IsDictExposed = true;
 				return (m_Dict);
 			}
+		}
+
+		// Brings m_Keys back in line with m_Dict after the dictionary has been changed directly:
+		// keys that are gone and duplicates are dropped, and keys the list has never seen are
+		// appended in the dictionary's own order. Until the dictionary has been handed out the
+		// two only change together, so nothing is checked.
+		private void SyncKeys()
+		{
+			if (!m_IsDictExposed)
+				return;
+
+			if (m_Keys.Count == m_Dict.Count && m_Keys.TrueForAll(m_Dict.ContainsKey))
+				return;
+
+			HashSet<string> lSeen = new HashSet<string>();
+			List<string> lKeys = new List<string>(m_Dict.Count);
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				if (m_Dict.ContainsKey(m_Keys[i]) && lSeen.Add(m_Keys[i]))
+					lKeys.Add(m_Keys[i]);
+			}
+
+			foreach (string lKey in m_Dict.Keys)
+			{
+				if (lSeen.Add(lKey))
+					lKeys.Add(lKey);
+			}
+
+			m_Keys = lKeys;
 		}
 		
 		public override JSONNode this[string aKey] 
@@ -41,10 +81,14 @@
 			}
 			set 
 			{
+				SyncKeys();
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 		
@@ -52,18 +96,19 @@
 		{
 			get 
 			{
-				// Out-of-range indices return null; valid ones are found with ElementAt, so each
-				// lookup is linear.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// Out-of-range indices return null; valid ones are read through the ordered key
+				// list, so the index follows the order in which keys were first added.
+				SyncKeys();
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set 
 			{
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				SyncKeys();
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				var lKey = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[lKey] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -78,80 +123,99 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			// A null or empty key is swapped for a new GUID string so the item is still stored; a
-			// repeated key overwrites the old value.
+			// repeated key overwrites the old value and keeps its original position.
+			SyncKeys();
 			if (!string.IsNullOrEmpty(aKey))
 			{
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string lKey = Guid.NewGuid().ToString();
+				m_Dict.Add(lKey, aItem);
+				m_Keys.Add(lKey);
+			}
 		}
 
 		public override JSONNode Remove(string aKey) 
 		{
+			SyncKeys();
 			if (!m_Dict.ContainsKey(aKey))
 				return null;
 
             JSONNode lNode = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
             return lNode;
 		}
 		
 		public override JSONNode Remove(int aIndex) 
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			SyncKeys();
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
 
-			var lItem = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(lItem.Key);
-			return lItem.Value;
+			string lKey = m_Keys[aIndex];
+			JSONNode lNode = m_Dict[lKey];
+			m_Dict.Remove(lKey);
+			m_Keys.RemoveAt(aIndex);
+			return lNode;
 		}
 		
 		public override JSONNode Remove(JSONNode aNode) 
 		{
-            try
+            // Values are compared with == in key order; only the first match is removed, and
+            // null comes back when nothing matches.
+            SyncKeys();
+            for (int i = 0; i < m_Keys.Count; i++)
             {
-                // First throws when no value matches with ==, and the catch turns that into null;
-                // only the first match is removed.
-                var lItem = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(lItem.Key);
-                return aNode;
+                string lKey = m_Keys[i];
+                if (m_Dict[lKey] == aNode)
+                {
+                    m_Dict.Remove(lKey);
+                    m_Keys.RemoveAt(i);
+                    return aNode;
+                }
             }
-            catch
-            {
-                return null;
-            }
+
+            return null;
 		}
 		
 		public override IEnumerable<JSONNode> Childs 
 		{
 			get 
 			{
-				foreach(var N in m_Dict)
-					yield return N.Value;
+				SyncKeys();
+				foreach(string lKey in m_Keys)
+					yield return m_Dict[lKey];
 			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach(var N in m_Dict)
-				yield return N;
+			SyncKeys();
+			foreach(string lKey in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(lKey, m_Dict[lKey]);
 		}
 	
 		public override string ToString() 
 		{
 			string lJson = "{";
-			foreach(var lKey in m_Dict)
+			SyncKeys();
+			foreach(string lKey in m_Keys)
             {
 				// lJson is just "{" until the first entry is added, so the separator starts with
 				// the second entry; for example {"a":1 has length 6, which is over 2.
 				if (lJson.Length > 2)
 					lJson += ", ";
 
-                lJson += "\"" + JSONNode.Escape(lKey.Key) + "\":" + lKey.Value.ToString();
+                lJson += "\"" + JSONNode.Escape(lKey) + "\":" + m_Dict[lKey].ToString();
 			}
 			
 			lJson += "}";
@@ -161,7 +225,8 @@
         public override string ToString(string aPrefix)
         {
             string lJson = "{ ";
-            foreach (var lKey in m_Dict)
+            SyncKeys();
+            foreach (string lKey in m_Keys)
             {
 				if (lJson.Length > 3)
 					lJson += ", ";
@@ -169,7 +234,7 @@
 				// Each entry goes on its own line, indented three spaces past aPrefix, and its
 				// child gets that deeper prefix.
 				lJson += "\n" + aPrefix + "   ";
-                lJson += "\"" + JSONNode.Escape(lKey.Key) + "\" : " + lKey.Value.ToString(aPrefix + "   ");
+                lJson += "\"" + JSONNode.Escape(lKey) + "\" : " + m_Dict[lKey].ToString(aPrefix + "   ");
             }
 
 			lJson += "\n" + aPrefix + "}";
@@ -178,11 +243,12 @@
 
 		public override void Serialize(System.IO.BinaryWriter aWriter) 
 		{
-			// Writes the Class tag byte, then the entry count, then each key followed by its
-			// child's own serialization.
+			// Writes the Class tag byte, then the entry count, then each key in the order keys
+			// were first added, followed by its child's own serialization.
+			SyncKeys();
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach(string key in m_Dict.Keys)
+			foreach(string key in m_Keys)
 			{
 				aWriter.Write(key);
 				m_Dict[key].Serialize(aWriter);
